Filling a UI-bound collection from a background thread is only possible one item at a time today. Each item makes its own blocking trip to the interface thread, so loading a list costs as many round trips as it has items. Callers should be able to append a whole sequence in one trip, in order, while single-item additions keep behaving as they do now.

AddOnUI takes one item. It looks up the application's dispatcher, adds directly when there is none or when the caller is already on its thread, and otherwise goes through a blocking Invoke. That is right for an occasional addition, but a background load that has a list in hand has to loop over it, and every pass waits for the interface thread again. Between two passes the interface can also run other work and show a half-filled list.

What is missing is a version that takes a sequence and crosses to the interface thread once. I add AddRangeOnUI next to AddOnUI, with the same shape: an extension on ICollection<T>, with an IEnumerable<T> of the same element type. The rule for deciding whether to dispatch would otherwise be written twice, so I move it into a private RunOnUI that takes an Action, and both methods use it. I leave the signature of AddOnUI alone; stretching it to accept sequences as well would make calls on a collection of object ambiguous to read, since a list could be meant as one item or as many.

The sequence is copied with ToList before anything is dispatched. A lazy query would otherwise be evaluated inside the Invoke, which would move the very work the caller keeps in the background onto the interface thread. The copy also makes it safe to pass the target collection itself as the source, because the loop then runs over a separate list and not over the collection being extended. The price is one temporary list per call, which is small next to the waits it replaces.

Take a background thread adding "A", "B" and "C" to an empty collection. With the present method that is three calls to AddOnUI and three Invoke calls, each blocking until its item is in. With AddRangeOnUI it is one Invoke that adds the three in that order. From the interface thread, CheckAccess is true and the items are added directly, with no Invoke at all. A single AddOnUI of "A" takes the same branch as before in each case: direct without a dispatcher or on its own thread, Invoke from elsewhere.

This does not merge change notifications: the items still go through Add one by one, so an observable collection raises one event per item, only all within the same trip. An empty sequence from a background thread still makes one trip and adds nothing, which I accept for simplicity. Tests should pin down the order of the items, that a lazy source is enumerated on the calling thread, that passing a collection to itself doubles it without an exception, and that both methods add directly when no application is running, which is the easiest case to set up.

@@ -46,15 +46,17 @@
     /// </summary>
     public static void AddOnUI<T>(this ICollection<T> collection, T item)
     {
-        Dispatcher? dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher is null || dispatcher.CheckAccess())
-        {
-            collection.Add(item);
-        }
-        else
-        {
-            dispatcher.Invoke(() => collection.Add(item));
-        }
+        RunOnUI(() => collection.Add(item));
+    }
+
+    /// <summary>
+    /// Ajoute les éléments à la collection, dans l'ordre, en un seul passage par le thread de l'interface
+    /// </summary>
+    public static void AddRangeOnUI<T>(this ICollection<T> collection, IEnumerable<T> items)
+    {
+        // Énumération sur le thread appelant, pour ne pas évaluer une requête différée sur le thread de l'interface
+        List<T> itemsToAdd = items.ToList();
+        RunOnUI(() => itemsToAdd.ForEach(collection.Add));
     }
 
     /// <summary>
@@ -79,4 +81,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Exécute l'action sur le thread de l'interface, directement si on y est déjà ou s'il n'y a pas d'application
+    /// </summary>
+    private static void RunOnUI(Action action)
+    {
+        Dispatcher? dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            dispatcher.Invoke(action);
+        }
+    }
 }
